A colour disable command covers exactly one colour override parameter. Switching several overrides of the same hair material on or off together therefore takes one command per parameter, and because edits of different parameters never merge, the user has to undo them one at a time. I want a single command to set the same disabled value on several colour parameters of one material. One undo should give each parameter back the flag it had before. If any of them has no disable flag, nothing should be written. Code that passes a single key must keep working unchanged.

The command stores one parameterKey and one bool, and every step is built around that pair. Redo looks up a single entry in ColorOverrideParameters, checks that it has a DisableValueId, saves the current bool and writes the new one. Undo looks up the same entry and writes the saved bool back. Nothing in it can say that two parameters of one material belong to the same user action.

Merging does not help. IsMergableWith demands an equal materialPath and an equal parameterKey, so a command for one colour followed by a command for another colour stays as two steps. That rule is right for the present memento, which holds one bool: if commands with different keys did merge, the second parameter's old flag would be saved nowhere and undo could not restore it. The limit is in the data the command keeps, so that is what I have to widen.

The calls I know of, in two view models, each pass a path, one key and the negated value. Those must compile and behave as they do now, so the existing constructor keeps its signature and hands a one-element array to a new overload that accepts a sequence of keys. A string is a sequence of characters and not of strings, so a call with a string key still picks the old constructor. The new overload copies the sequence into an array, because the command lives on in the history and must not change if the caller later alters its list.

I considered loosening the merge rule so that commands for different keys on the same material collapse into one. That would change what existing single-key edits do: two separate clicks on two colours would become one undo step without anyone asking for it. I also considered a wrapper command holding several of these, but each child would then check its own flag just before its own write, so a missing flag on the second child would surface after the first had already written. Keeping the keys together in this command avoids both problems.

Checking before writing is the part that needs care. Today there is one check and one write, so order is trivial. With several keys I collect all the DisableValueId values first, look for the first null among them, and throw the same InvalidOperationException with the same message text, naming the key at that position. Only after that does anything get read into the memento or written. Redo and merge both follow this order, since both write through the same ids.

The memento becomes an array of bools in the same order as the keys, and undo walks the keys by index. All the old flags are read before the first write, which also makes repeated keys harmless: if the same key is passed twice, both slots hold the original value and undo writes it twice. The same holds if two parameters happen to share one disable value id.

For merging, the whole key sequence has to match, in order. A command for a subset or a superset must stay separate, because the saved array only covers the first command's keys. Requiring the same order is slightly stricter than necessary, since the same keys in another order would touch the same flags. A control that toggles a fixed group will probably build its list the same way each time, though, and the cost of a mismatch is only an extra undo step.

An empty sequence would make a command that writes nothing yet still notifies and returns true from redo, which probably leaves a history step that undoes nothing. I reject it in the constructor with an ArgumentException. The single-key constructor can never reach that case, because it always supplies one element.

Take two keys, "base" and "tip", whose flags are false and true, with the goal of disabling both. Under the present lines that is two commands; the second does not merge into the first, and undoing once gives only "tip" back its true. Under the new lines one command saves false and true, writes true to both, and one undo writes false to "base" and true to "tip". For a single key whose flag is false, the saved array is just false, redo writes true and undo writes false, exactly as before.

A test should cover that two-key case with mixed starting flags, because a memento that kept only one value would pass if both flags began equal. It should also merge a later command with the same keys and the opposite value, then undo and expect the original mix. Another case should leave the second key without a disable flag and confirm that the first flag is untouched after the exception. Finally, commands for one key and for two keys on the same path should refuse to merge, and the single-key constructor should keep its redo, merge and undo results.

@@ -1,12 +1,14 @@
 /*
- * Sets the disable flag of one color override parameter on the body material that a shared hair
- * material points to, as an undoable step that merges with later edits of the same parameter. Redo
- * finds the parameter by key and writes the new bool through its DisableValueId into Bools, and
- * undo writes back the value saved in the memento. RollForwardSync has to run before RollBackSync,
+ * Sets the disable flag of one or more color override parameters on the body material that a shared
+ * hair material points to, as an undoable step that merges with later edits of the same parameters.
+ * Redo finds each parameter by key and writes the new bool through its DisableValueId into Bools, and
+ * undo writes back the values saved in the memento. RollForwardSync has to run before RollBackSync,
  * because the memento is only filled on the first redo. A merge takes the later command's value
  * and writes it at once, leaving the memento as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Restorable;
 
@@ -21,7 +23,7 @@
         private Memento memento;
 
         private readonly SharedHairMaterialPath materialPath;
-        private readonly string parameterKey;
+        private readonly string[] parameterKeys;
         /// <summary>
         /// Not readonly, because a merge replaces it with the merged command's value.
         /// </summary>
@@ -31,9 +33,21 @@
         /// The parameter is called blendShapePath, but it is stored and used as the material path.
         /// </summary>
         public SetMaterialColorDisabledCommand(SharedHairMaterialPath blendShapePath, string parameterKey, bool value)
+            : this(blendShapePath, new[] { parameterKey }, value)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same value on several parameters of one material as a single undoable step.
+        /// </summary>
+        public SetMaterialColorDisabledCommand(SharedHairMaterialPath blendShapePath, IEnumerable<string> parameterKeys, bool value)
         {
             this.materialPath = blendShapePath;
-            this.parameterKey = parameterKey;
+            this.parameterKeys = parameterKeys.ToArray();
+            if (this.parameterKeys.Length == 0)
+            {
+                throw new ArgumentException("At least one parameter key is required.", nameof(parameterKeys));
+            }
             this.value = value;
         }
 
@@ -47,10 +61,14 @@
             }
 
             string materialId = model.BaseCollection.Global.HairMaterials[materialPath.SharedHairMaterialId].BodyMaterialId;
-            var colorOverrideParameter = model.BaseCollection.Common.Materials[materialId].ColorOverrideParameters[parameterKey];
+            var colorOverrideParameters = model.BaseCollection.Common.Materials[materialId].ColorOverrideParameters;
             // Example: the flag is false before the first edit, then redo and two merges set true,
             // false and true. Undo writes false, the value kept in the memento.
-            model.BaseCollection.Common.Bools[colorOverrideParameter.OverrideWithDisableFlag.DisableValueId].Value = memento.value;
+            for (int i = 0; i < parameterKeys.Length; i++)
+            {
+                var disableValueId = colorOverrideParameters[parameterKeys[i]].OverrideWithDisableFlag.DisableValueId;
+                model.BaseCollection.Common.Bools[disableValueId].Value = memento.values[i];
+            }
 
             // Redo and merge end with the same two notifications.
             eventNotifier.NotifyNeedsUpdate(false);
@@ -66,12 +84,14 @@
             string materialId = model.BaseCollection.Global.HairMaterials[materialPath.SharedHairMaterialId].BodyMaterialId;
             var materials = model.BaseCollection.Common.Materials;
             var bools = model.BaseCollection.Common.Bools;
-            var colorOverrideParameter = materials[materialId].ColorOverrideParameters[parameterKey];
+            var colorOverrideParameters = materials[materialId].ColorOverrideParameters;
+            var disableValueIds = parameterKeys.Select(key => colorOverrideParameters[key].OverrideWithDisableFlag.DisableValueId).ToArray();
             // This only works on parameters that already have a disable flag. It throws instead of
-            // creating one.
-            if (colorOverrideParameter.OverrideWithDisableFlag.DisableValueId == null)
+            // creating one, and does so before any flag is written.
+            int missingIndex = Array.FindIndex(disableValueIds, id => id == null);
+            if (missingIndex >= 0)
             {
-                throw new InvalidOperationException("No DisableValueId for colorOverrideParameter: " + materialPath + ", " + parameterKey);
+                throw new InvalidOperationException("No DisableValueId for colorOverrideParameter: " + materialPath + ", " + parameterKeys[missingIndex]);
             }
             
             // The old flag value is taken once, on the first redo, so merges and later redos keep
@@ -80,13 +100,16 @@
             {
                 memento = new Memento()
                 {
-                    value = bools[colorOverrideParameter.OverrideWithDisableFlag.DisableValueId].Value,
+                    values = disableValueIds.Select(id => bools[id].Value).ToArray(),
                 };
             }
 
             // On a redo after undo, the memento is already set, so only the stored value is
             // written again.
-            bools[colorOverrideParameter.OverrideWithDisableFlag.DisableValueId].Value = value;
+            foreach (var disableValueId in disableValueIds)
+            {
+                bools[disableValueId].Value = value;
+            }
             
             eventNotifier.NotifyNeedsUpdate(false);
             eventNotifier.NotifyBaseContentUpdated();
@@ -96,8 +119,8 @@
         // 同じ materialColorPath に対して DisabledFlagを変更する場合は IsMergable とする
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
-            // Merging needs both the same material path and the same parameter key.
-            return command is SetMaterialColorDisabledCommand command1 && materialPath == command1.materialPath && parameterKey == command1.parameterKey;
+            // Merging needs both the same material path and the same parameter keys in the same order.
+            return command is SetMaterialColorDisabledCommand command1 && materialPath == command1.materialPath && parameterKeys.SequenceEqual(command1.parameterKeys);
         }
 
         protected override bool MergeAndRollForwardSync
@@ -120,14 +143,19 @@
             var materials = model.BaseCollection.Common.Materials;
             var bools = model.BaseCollection.Common.Bools;
 
-            var colorOverrideParameter = materials[materialId].ColorOverrideParameters[parameterKey];
-            // The same check as in redo, because the merge writes through the same DisableValueId.
-            if (colorOverrideParameter.OverrideWithDisableFlag.DisableValueId == null)
+            var colorOverrideParameters = materials[materialId].ColorOverrideParameters;
+            var disableValueIds = parameterKeys.Select(key => colorOverrideParameters[key].OverrideWithDisableFlag.DisableValueId).ToArray();
+            // The same check as in redo, because the merge writes through the same DisableValueIds.
+            int missingIndex = Array.FindIndex(disableValueIds, id => id == null);
+            if (missingIndex >= 0)
             {
-                throw new InvalidOperationException("No DisableValueId for colorOverrideParameter: " + materialPath + ", " + parameterKey);
+                throw new InvalidOperationException("No DisableValueId for colorOverrideParameter: " + materialPath + ", " + parameterKeys[missingIndex]);
             }
             
-            bools[colorOverrideParameter.OverrideWithDisableFlag.DisableValueId].Value = value;
+            foreach (var disableValueId in disableValueIds)
+            {
+                bools[disableValueId].Value = value;
+            }
 
             eventNotifier.NotifyNeedsUpdate(false);
             eventNotifier.NotifyBaseContentUpdated();
@@ -142,11 +170,11 @@
         }
 
         /// <summary>
-        /// Holds the flag value from before the first redo.
+        /// Holds the flag values from before the first redo, in the order of parameterKeys.
         /// </summary>
         private sealed class Memento
         {
-            public bool value;
+            public bool[] values;
         }
     }
 }
